Rolling an armour sub-option or a weapon's second sub-option costs one `Random.Range` call per candidate stat. That is up to seven calls for armour and six for the weapon second option, and most of them exist only to flip a 50/50 coin. Every generated piece of gear rolls two or three of these options, so batches of drops pay for this repeatedly.

Each of these options should be settled with a single draw. The odds for every stat must stay exactly as they are now, including the UNIQUE fallbacks, the shield BLOCK fallback and the rule that an option never repeats `firstOption`.

`CreateArmorOption` walks LUCKY through THORNS and asks `Random.Range(0,100) < 50` for each candidate. It returns the first candidate that wins the flip. `CreateWeaponSecondOption` does the same over POWER through SPEED. Every failed flip costs another call into the engine's random generator. With probability 1/2 the walk stops at the first call, but a full walk costs seven calls for armour and six for the weapon. The gear code rolls two or three armour options per item, so a batch of items costs many more calls than it needs. `Random.Range` is an engine call rather than plain arithmetic, so these extra calls are the cost worth removing.

The odds these loops produce are a plain halving sequence. The first candidate wins 1/2, the next 1/4, and so on. The fallback gets whatever is left: 1/128 for armour when `firstOption` is outside the range, 1/64 when it is inside, and 1/64 for the weapon second option. A halving sequence over n entries maps exactly onto one integer drawn from 0 to 2^n − 1. The first candidate takes the upper half of that range, the next the upper half of what remains, and the fallback takes the bottom. So one draw followed by comparisons against a threshold that halves after each candidate gives the same distribution with a single engine call.

I size the draw from the enum span rather than hard-coding 128 and 64. For armour, THORNS − LUCKY + 1 is 7, so the roll is `Random.Range(0, 1 << 7)`, which gives 0 to 127 because the int overload excludes the maximum. The first threshold is `1 << 6`, which is 64. For the weapon second option, SPEED − POWER + 1 is 6, so the roll covers 0 to 63 with a first threshold of 32. If someone later widens either range, the draw grows with it instead of quietly running the threshold down to zero. A zero threshold would let the last entry swallow the fallback.

The skipped `firstOption` needs care. In the old loop a skipped entry simply consumed no flip. In the new loop a skipped entry must not halve the threshold either, so the `continue` stays ahead of the comparison and the halving. When `firstOption` lies in the range, only six thresholds are tested: 64, 32, 16, 8, 4 and 2. The fallback is then reached when the roll is 0 or 1, which is 2/128 = 1/64, matching the old odds. When `firstOption` is NONE, all seven thresholds down to 1 are tested, and only a roll of 0 reaches the fallback, which is 1/128. The fallback code after the loop stays untouched, so the shield/BLOCK choice, the SPEED/STRONG second choice and the forced UNIQUE grade all behave as before.

Some worked armour examples with `firstOption` NONE. A roll of 100 is at least 64 and gives LUCKY. Under the old code that corresponds to the first flip succeeding. A roll of 40 fails 64, passes 32 and gives SPEED. A roll of 0 fails every threshold and reaches the fallback, which gives BLOCK on a shield and SPEED otherwise, both at UNIQUE grade. With `firstOption` SPEED, a roll of 40 fails at LUCKY. SPEED is skipped with the threshold still at 32, so DEFENCE wins. That gives DEFENCE its 1/4 share, just as the old loop gave it the second successful flip.

For the weapon second option, a roll of 1 fails 32, 16, 8, 4 and 2, then passes the threshold of 1 at SPEED. A roll of 0 falls through to the SPEED fallback. Together that is 2/64, which is the 1/64 plus 1/64 the existing comment describes, so that comment stays true. I only extend it to say that one draw settles the walk.

`CreateWeaponFirstOption` also walks with a roll per entry, but its chances are 10% or 5% per step rather than halves of one another. The joint probabilities are products of 0.9s and 0.95s over eight steps. No int-sized draw reproduces them exactly, and a float cumulative table would shift the odds slightly and bring in `Random.value`'s inclusive upper end. I leave that loop as it is and add a line to its comment explaining why it keeps separate rolls. That way nobody later assumes it was overlooked.

The armour doc comment says each entry is taken "with a 50% chance". That still describes the odds, but it no longer describes the mechanism. I reword it to say each entry takes half of the remaining chance from one roll. I also rewrite the fallback comment, which says the fallback is reached "when every roll fails". That phrase is false once there is only one roll, and it only gave the 1-in-128 figure, so it now states both the 1/128 and 1/64 cases.

Nothing outside the factory changes. Signatures, grades, value ranges in `CreateByGrade`, the saved format and the returned types all stay as they are. Callers keep receiving the same kinds of options with the same probabilities. Only the number of random draws behind each option drops, to exactly one.

A test should pin the mapping rather than sample randomly. Drive the roll through every value from 0 to 127 for armour, with `firstOption` NONE and with each in-range value. Count the outcomes and check that each candidate receives exactly 64, 32, 16 and so on rolls, that the skipped type never appears, and that the fallback receives 1 roll or 2 rolls respectively. Do the same with 0 to 63 for the weapon second option, and confirm that SPEED receives 2 rolls.

@@ -518,22 +518,30 @@
 
 	}
 	/// <summary>
-	/// Walks LUCKY, SPEED, DEFENCE, AGILITY, STRONG, HEALTH and THORNS in order, taking each with a
-	/// 50% chance. Earlier entries therefore win more often: LUCKY 1/2, SPEED 1/4, DEFENCE 1/8. The
-	/// result never equals firstOption.
+	/// Walks LUCKY, SPEED, DEFENCE, AGILITY, STRONG, HEALTH and THORNS in order, each taking half of
+	/// the chance still left from a single roll. Earlier entries therefore win more often: LUCKY 1/2,
+	/// SPEED 1/4, DEFENCE 1/8. The result never equals firstOption.
 	/// </summary>
 	static public CItemSubOptionBase CreateArmorOption(CCSVDataLoader.eItemGrade grade, int itemlevel, bool bIsShield, CItemSubOptionBase.eItemOption firstOption = CItemSubOptionBase.eItemOption.NONE)
 	{
+		// One draw settles the walk. Each candidate wins when the roll is at or above the current
+		// threshold, which then halves, so it gets 50% of what is left exactly as a separate coin
+		// flip did. The skipped firstOption leaves the threshold as it is.
+		int count = (int)(CItemSubOptionBase.eItemOption.THORNS) - (int)(CItemSubOptionBase.eItemOption.LUCKY) + 1;
+		int roll = Random.Range(0,1 << count);
+		int threshold = 1 << (count - 1);
 		for(int i = (int)(CItemSubOptionBase.eItemOption.LUCKY) ; i <= (int)(CItemSubOptionBase.eItemOption.THORNS); i++)
 		{
 			if(i == (int)(firstOption))
 				continue;
-			if(Random.Range(0,100) < 50)
+			if(roll >= threshold)
 			{
 				return CreateByGrade((CItemSubOptionBase.eItemOption)(i),grade,itemlevel);
 			}
+			threshold >>= 1;
 		}
-		// Reached only when every roll fails, 1 in 128 when firstOption is outside the range. The
+		// Reached only when the roll stays below the last threshold: 1 in 128 when firstOption is
+		// outside the range, 1 in 64 when it is inside. The
 		// fallback is always UNIQUE grade and picks a second choice when the first matches
 		// firstOption.
 		if(bIsShield == true)
@@ -557,13 +565,18 @@
 	{
 		// POWER, CRIDAMAGE, CRICHANCE, DAMAGE, LUCKY, SPEED, with POWER at 1/2, CRIDAMAGE at 1/4,
 		// down to LUCKY at 1/32. SPEED gets 1/64 from the loop plus 1/64 from the fallback. Every
-		// result is UNIQUE grade.
+		// result is UNIQUE grade. A single draw settles the walk: each entry takes the upper half
+		// of the roll still left to it.
+		int count = (int)(CItemSubOptionBase.eItemOption.SPEED) - (int)(CItemSubOptionBase.eItemOption.POWER) + 1;
+		int roll = Random.Range(0,1 << count);
+		int threshold = 1 << (count - 1);
 		for(int i = (int)(CItemSubOptionBase.eItemOption.POWER) ; i <= (int)(CItemSubOptionBase.eItemOption.SPEED); i++)
 		{
-			if(Random.Range(0,100) < 50)
+			if(roll >= threshold)
 			{
 				return CreateByGrade((CItemSubOptionBase.eItemOption)(i),CCSVDataLoader.eItemGrade.UNIQUE,itemlevel);
 			}
+			threshold >>= 1;
 		}
 		return CreateByGrade(CItemSubOptionBase.eItemOption.SPEED, CCSVDataLoader.eItemGrade.UNIQUE,itemlevel);
 	}
@@ -571,7 +584,8 @@
 	{
 		// STUN through ONEKILL at 10% each, or 5% for SLEEP, BLOODSUCKING and ONEKILL. No roll
 		// succeeds about 51% of the time (0.9^5 * 0.95^3), so STUN comes out roughly 61% of the
-		// time in all.
+		// time in all. These chances are not halves of one another, so one integer draw cannot
+		// reproduce them exactly and each entry keeps its own roll.
 		for(int i = (int)(CItemSubOptionBase.eItemOption.STUN) ; i <= (int)(CItemSubOptionBase.eItemOption.ONEKILL); i++)
 		{
             int chance = 10;
